Every time the export pop-up is opened, the format list starts with CSV on top and TAB below it, whatever the user picked before. Someone who always works with tab-delimited files has to change the format for each report, and gets the wrong kind of file whenever they forget. The pop-up should offer the format of the user's most recent export first, for any report, for as long as their session lasts. Users who have not exported anything yet should see the same list in the same order as today.

On first load the page fills the export type list with two fixed Items.Add calls, CSV and then TAB. Nothing in that block looks at what the user chose earlier, so each new pop-up starts from the same state. The item on top is presumably the one the control preselects, since the block sets no selection of its own. For a user who wants tab-delimited output, that means correcting the same field on every export.

The choice itself is already at hand at the moment it matters. The SaveFile call reads ddlExportType.SelectedValue to build the download name, so by then the page knows which type was used. It just does not keep it. The page already relies on session for its completion flag, which makes session the natural home for one more short-lived piece of state: no new storage, no schema, and it disappears with the session.

The completion flag is tied to reportID, and I could key the remembered format the same way. I decide against that. A preference for tabs is about the program the user opens the file in, not about one report, and a per-report key would still show CSV on top for every report opened for the first time. One key for the whole session does what the user expects. It needs a name distinct from the flag's, so the two can never be confused.

To offer the remembered type first, I order the items before adding them instead of assigning a selection afterwards. The block only adds items to this control, and staying with that same call avoids leaning on how the control treats an assigned value. Holding the two types in a small list and sorting with OrderByDescending on whether the key matches keeps each label written once. An if/else with the two Add calls swapped would duplicate both strings. The sort is stable, so types that do not match keep their written order.

Take a user with nothing remembered. Today the list is CSV, TAB. With the change the remembered value is null, neither key equals it, both sort keys are false, and the result is again CSV, TAB. Now take a user whose last export was TAB. Today the next pop-up still shows CSV, TAB. With the change the comparison is true for TAB only, so the list becomes TAB, CSV. If they later export as CSV, the stored value is replaced and the order returns to CSV, TAB.

The value has to be stored before SaveFile is called, because sending the download probably ends the request and anything after that call might never run. I put it directly ahead of that call, not at the top of the click handler, so a report that fails while being built does not change the preference. A download the client abandons halfway does still count, which seems right, because the user did make that choice. The stored text is the item value, so the comparison on the next load is against exactly the same strings, CSV and TAB.

Odd values need no special handling. An empty or unknown string in session matches neither key and yields the present order, so the page never ends up with a missing or extra item. With two pop-ups open at once, the later export wins, and the other window keeps the list it was filled with, because filling happens only when IsPostBack is false. The labels and values stay as they are, including the spelling of the CSV label, so the download name is still composed the same way.

A test should pin down four things: a fresh session lists CSV then TAB; after a TAB export a new pop-up lists TAB then CSV, also for a different reportID; a following CSV export restores the first order; and an unrecognised stored value gives CSV then TAB. It is also worth checking in a browser that the top item really is the selected one. The comment at the top of the class file describes what is kept in session, so it should mention the remembered type too.

@@ -6,6 +6,9 @@
  * reportID. A later postback to UpdatePanel1 with the "cleanup" argument, whose script
  * PostBackCleanup supplies, reads that flag and closes the pop-up. The flag is cleared on first
  * load and after cleanup, so a leftover flag for the same report cannot close a new window.
+ *
+ * The export type last used is kept in session as well, under one key for all reports, and is
+ * listed first the next time the pop-up is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// The export type value the user last exported with, or null when nothing has been
+        /// exported in this session. Unlike HasFinishedExport it is not tied to a reportID, because
+        /// the preferred format is the same whichever report is opened.
+        /// </summary>
+        private string LastExportType
+        {
+            get
+            {
+                return Session["ExportReport_LastExportType"] as string;
+            }
+            set
+            {
+                Session["ExportReport_LastExportType"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Title = GlobalStrings.ExportReport;
@@ -90,8 +110,17 @@
             {
                 HasFinishedExport = null;
                 //Fill Export Type List
-                ddlExportType.Items.Add("CSV - Comma Seperated Values", "CSV");
-                ddlExportType.Items.Add("TAB - Tab Delimited Values", "TAB");
+                List<KeyValuePair<string, string>> exportTypes = new List<KeyValuePair<string, string>>();
+                exportTypes.Add(new KeyValuePair<string, string>("CSV", "CSV - Comma Seperated Values"));
+                exportTypes.Add(new KeyValuePair<string, string>("TAB", "TAB - Tab Delimited Values"));
+
+                // The type last exported goes on top. The sort is stable, so without a match the
+                // types stay in the order given above.
+                string lastExportType = LastExportType;
+                foreach (KeyValuePair<string, string> exportType in exportTypes.OrderByDescending(t => t.Key == lastExportType))
+                {
+                    ddlExportType.Items.Add(exportType.Value, exportType.Key);
+                }
             }
 
             // The raw form fields are read because the cleanup postback is raised by script
@@ -205,6 +234,9 @@
 
 
 
+                // Remembered before the file is sent, because sending it ends the request.
+                LastExportType = ddlExportType.SelectedValue;
+
                 // The download name is the report's friendly name followed directly by the UTC
                 // month, day and year joined with hyphens and without zero padding, then the
                 // export type value and the extension of the created file.
